The influence-spreading test checks only one decay factor (0.5) and one range (2 tiles). A fault that only shows with other factors or at greater distances would go unnoticed, for example the decay being applied once too often or the spread stopping early. The test should cover several decay factors and ranges, in both signs, and check each ring of tiles out to the full range.

Today `InfluenceOfEitherSignWeakensWithEachTileItSpreads` is a single `[Fact]`. It picks a tile whose neighbours, and their neighbours, all have population. For values 4 and -4 it calls `SpreadInfluence` with decay 0.5 and range 2. It then expects the distinct influence values on the visited tiles, apart from the start, to be exactly `value / 4` and `value / 2`. Those two numbers are written out by hand for that one decay and range. A different factor, or a third ring, is never exercised.

I want the expected values to follow from the decay and range, and the test to run over a few combinations. A `[Theory]` with `InlineData` suits this, since Xunit is already in use. The expected sequence becomes `value * decay^k` for k from 1 to range. The test compares distinct values ordered by absolute size, so ascending, and the generated sequence has to be reversed to match. For decay 0.5 and range 2 with value 4, the present code expects {1, 2}. The new form gives 4·0.5² = 1 and 4·0.5 = 2, so the same check still holds. For decay 0.25 and range 2 it expects {0.25, 1}. For decay 0.5 and range 3 it expects {0.5, 1, 2}. With -4 the signs flip, and ordering by `Math.Abs` keeps them in the same order. I keep the decays to powers of two so the products are exact in floating point. Whether the spread multiplies step by step or raises to a power, the results then compare equal without a tolerance.

The tile picked has to support the range. The present filter nests `All` two levels deep, which is enough for range 2 but not for range 3. If a ring within the range has an unpopulated tile, the spread may stop there and the outermost value may never appear. I'd rather not pass a third nesting level inline. Instead a small recursive helper checks that every tile within a given number of steps is populated. At depth 2 it is equivalent to the present condition: each neighbour is populated and all of that neighbour's neighbours are populated. The test calls it with `range`. The cost grows with neighbours to the power of the depth, but `First` stops at the first fitting tile, so depth 3 is cheap.

The comment "Half the value on the tiles next to it, a quarter on the tiles one further" becomes false for the new cases, so it is reworded in terms of the decay and the range. The trailing `false` argument to `SpreadInfluence` stays as it is. The original case, decay 0.5 and range 2, stays as the first `InlineData`, so nothing the test checked before is loosened.

Each theory case starts its own game with `new Play().NewGame()`, as the fact did, so the cases do not share state. The helper sits beside `FarFromCpus` as another static predicate on `MapTile`. Callers elsewhere use only `FarFromCpus`, and its name and behaviour are untouched.

@@ -59,6 +59,12 @@
         return WorldTests.Map.MapTiles.All(o => o.ReligionId < 2 || (o.Position - tile.Position).magnitude > 60f);
     }
 
+    /// <summary>Every tile within the given number of steps from the tile has population, so that influence spreads that far.</summary>
+    static bool PopulatedAround(MapTile tile, int depth)
+    {
+        return depth == 0 || tile.GetNeighbours().All(n => n.Population.population > 0 && PopulatedAround(n, depth - 1));
+    }
+
     [Fact]
     public void ABorderingReligionIsAThreatOnceTheMapIsBuiltAndTheThreatTasksAttackDefendAndStrike()
     {
@@ -97,19 +103,23 @@
         Assert.Equal(10, controller.Religion.Gold);
     }
 
-    [Fact]
-    public void InfluenceOfEitherSignWeakensWithEachTileItSpreads()
+    [Theory]
+    [InlineData(0.5f, 2)]
+    [InlineData(0.25f, 2)]
+    [InlineData(0.5f, 3)]
+    public void InfluenceOfEitherSignWeakensWithEachTileItSpreads(float decay, int range)
     {
         new Play().NewGame();
-        MapTile tile = WorldTests.Map.MapTiles.First(t => t.GetNeighbours().All(n => n.Population.population > 0 && n.GetNeighbours().All(m => m.Population.population > 0)));
+        MapTile tile = WorldTests.Map.MapTiles.First(t => PopulatedAround(t, range));
         foreach (float value in new[] { 4f, -4f })
         {
             InfluenceMapCreator creator = new InfluenceMapCreator();
             HashSet<MapTile> visited = new HashSet<MapTile> { tile };
-            creator.SpreadInfluence(ref visited, tile, value, 0.5f, 2, false);
-            // Half the value on the tiles next to it, a quarter on the tiles one further.
+            creator.SpreadInfluence(ref visited, tile, value, decay, range, false);
+            // The value times the decay on the tiles next to it, times the decay once more for each tile further, up to the range.
             float[] influence = creator.GetBuildedMap().InfluenceValues;
-            Assert.Equal(new[] { value / 4, value / 2 }, visited.Where(t => t != tile).Select(t => influence[t.ID]).Distinct().OrderBy(Math.Abs));
+            IEnumerable<float> expected = Enumerable.Range(1, range).Select(k => value * (float)Math.Pow(decay, k)).Reverse();
+            Assert.Equal(expected, visited.Where(t => t != tile).Select(t => influence[t.ID]).Distinct().OrderBy(Math.Abs));
         }
     }
 
